In the layers tree list, when a layer is added under a parent that is collapsed, or that sits inside a collapsed branch, the list still gets a row for it. That row appears in an unrelated place, or the insertion falls outside the list. The new layer should join its parent but get a row only where the parent's children are displayed. Top-level additions must keep working.

InsertNewNode does two jobs: it attaches a new LayerTreeNode to parent.Children, then always inserts a row for it into treeViewListNodes. The row position is rowIndex + 1 plus one for each earlier sibling and the child rows that sibling shows. That arithmetic only holds if the parent has a row and its children are displayed below it. Nothing checks either condition. The caller in LayerTreeNode takes rowIndex from Nodes.IndexOf(this), so a parent without a row arrives as -1. Whether that caller filters out such cases still has to be checked, but the method is public and should be correct for any parent.

Take a collapsed parent at row 4 with two existing children, neither showing children of its own, and a new item appended at index 2. The present lines compute 5 + 2 = 7. In a long list the row lands at 7, among rows of other branches, because the two siblings it counted are not on screen. If the parent is the last of five rows, 7 is beyond the end and Insert should throw an out-of-range exception. Take instead a parent inside a collapsed branch, with rowIndex -1 and index 0: the position is 0, so a nested layer appears at the very top of the list. With the new check, both cases attach the node to parent.Children and leave the rows alone.

The hidden root is the exception that shapes the condition. It also has rowIndex -1, yet its children are exactly the top-level rows, so testing rowIndex >= 0 alone would break top-level additions. I also cannot rely on IsExpanded for it, since the root is probably never expanded like an ordinary node. I therefore compare with internalTreeViewListRoot first, and require IsExpanded and a non-negative rowIndex for every other parent. Both halves are needed: a collapsed parent can have a row, and an expanded one can lie under a collapsed ancestor. A small private method, ShowsChildrenRows, states this rule in one place with its reason.

The check belongs after the node has been attached, not at the top of the method. Returning earlier would lose the layer from the tree, and a later expansion that reuses existing children would probably miss it. Leaving the decision to the caller is the other option, but this method owns the row arithmetic and knows the hidden root, so the rule fits better here. For a displayed parent the index handling and position calculation stay as they are. The summary has to say that a row is not always added.

A test should insert under a collapsed parent and under an expanded parent whose ancestor is collapsed, and assert that the rows are unchanged while parent.Children contains the new node. Expanding the branch afterwards should show that node exactly once, for a parent that has been expanded before. Two cases guard the existing behaviour: an expanded parent at row 4 with two collapsed siblings and index 2 still gives row 7, and the hidden root with rowIndex -1, index 2 and two collapsed siblings still gives row 2.

@@ -373,7 +373,24 @@
         }
 
         /// <summary>
-        /// rowIndex is the parent's row, so the first child lands directly below it.
+        /// Tells whether the children of the parent are displayed as rows. The hidden root always
+        /// displays its children, although its row index is -1. Any other parent has to be expanded
+        /// and to have a row itself, which it lacks while one of its ancestors is collapsed.
+        /// </summary>
+        private bool ShowsChildrenRows(LayerTreeNode parent, int rowIndex)
+        {
+            if (parent == internalTreeViewListRoot)
+            {
+                return true;
+            }
+
+            return parent.IsExpanded && rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Adds a node for the data to the parent's children, and a row for it when the parent's
+        /// children are displayed. rowIndex is the parent's row, so the first child lands directly
+        /// below it. It is -1 for the hidden root and for a parent without a row.
         /// </summary>
         public void InsertNewNode(LayerTreeNode parent, object data, int rowIndex, int index)
         {
@@ -388,6 +405,13 @@
             {
                 index = parent.Children.Count;
                 parent.Children.Add(node);
+            }
+
+            // Without displayed siblings there is no valid row position. The node stays attached to
+            // its parent and gets its row when the branch is expanded.
+            if (!ShowsChildrenRows(parent, rowIndex))
+            {
+                return;
             }
 
             var rowPosition = rowIndex + 1;
